Creating an RW document does more work than its result needs, and the waste grows with the size of the order or invoice. Stock availability is still looked up for every remaining item after one is already known to be short. A running total is calculated for each line and never used. Every custom field sent searches the field definitions again and sets up its own access to the document. Large documents should cost only what decides their outcome. Statuses, positions, prices, custom field values and returned messages must stay as they are today.

AddRW sits on a busy route: the invoice and receipt code both hand over to it with AddRW(doc), so whatever it wastes per item is paid on every such document. What I look for here is work that repeats per position, per line or per custom field without being able to change the outcome. I find it in the stock check, in the line totals and in the custom field loop, plus one needless fetch on the order path.

The stock check matters only when SkutekMagazynowy is 4. It produces a single flag, had, which starts true and can only be turned to false; nothing inside the loops sets it back. As soon as one goods item has no stock record for the warehouse, or less available than requested, the answer is final. The present code carries on regardless and evaluates StanyMagazynowe for every remaining goods item.

That lookup is probably the expensive part. StanyMagazynowe is a navigation from the product to its stock records, and the filter reads a.Magazyn.Id on the records it goes through, so each product probably costs at least one trip to the database. On the order path the loop does nothing except compute the flag, so it can simply end at the first shortfall. I also read AsortymentAktualny once per position into a local instead of going through the navigation twice.

Take an order with SkutekMagazynowy 4 and three goods positions, the first asking for 5 with 3 available. At present had becomes false on the first position and the stock of the other two is still looked up. With the new loop the first position clears the flag and the loop breaks, so one stock lookup is made instead of three. The flag is false either way, so whatever is decided from it is the same. If all three positions are in stock, all three are still checked, because only a complete pass can justify leaving the flag true.

The line-based path cannot break out in the same way, because its loop also adds the positions and sets their prices. There I put had in front of the existing condition. Once a line is short, later lines skip both the service test and the stock lookup but still go through x.Pozycje.Dodaj exactly as before. The flag starts true on this path, so the first line is always checked when the value is 4, and for other values the check does not run, as today.

Both checks fold the missing record and the insufficient quantity into one condition, stan == null || stan.IloscDostepna < item.Ilosc, or item.Qty for lines. The comparison stays strict: a request for 5 with exactly 5 available still counts as covered. The null test comes first, so a product without a stock record clears the flag without being dereferenced.

The line loop also keeps totalSum. In gross mode it adds Qty times Gross; in net mode it grosses the net price up by VAT, rounds to two decimals and converts the result. A net line of quantity 2 at 10 with VAT 23 adds 24.60 to a number that is only ever added to. The position prices are assigned separately through o.Cena, so dropping the total takes nothing away from the document. This is the smallest saving of the set, but it is arithmetic on every line for no purpose.

The custom field loop has a different shape of waste. For each field in doc.PolaWlasne it scans advancedUserFieldsList from the start until a name matches. The list is an IEnumerable, so if the library hands back a deferred sequence, each scan could even repeat the retrieval; I have no proof that it does, but the code should not depend on it. For each match it then calls UtworzPolaWlasneAdv2Accessor on the same x.Dane with the same second argument.

Suppose ten fields are sent and forty definitions exist. Now that means up to four hundred name comparisons and ten accessors over one document. Afterwards it means one pass over forty definitions into a dictionary, ten lookups and a single accessor. For one lone field the full pass can touch more definitions than a scan that stops early, but that is a handful of in-memory steps, and every further field gains.

The dictionary has to reproduce what FirstOrDefault gives. If two definitions share a name, the first one wins today, so I add a definition only when its name is not there yet. The default string comparer is ordinal, which matches the == used now, so case still matters. A dictionary refuses a null key, so null names are left out on both sides; a field sent without a name has no sensible definition to match, and it is skipped like any other unknown name.

Sharing the accessor is the one step that leans on library behaviour. Each setter receives the field name next to the value, and the accessor is built from the document data alone, so nothing ties it to a particular field. I therefore expect one instance to serve them all, but this should be confirmed with a document that carries several fields of different types. I create it at the first match rather than before the loop, so a call whose names all miss still creates none, as now.

On the order path there is also rwStatus, a second fetch of IStatusyDokumentow through the handle. The local is not used in the order lookup that follows it, and the status assignments go through statuses, which is already available. It is a single call rather than one per item, but it serves the same aim and can go without any replacement.

I considered loading all the products for the lines in one query, since each line looks its product up by Id. I leave that alone. AddProduct runs just before each lookup and may create or alter the product, so collecting the products up front would change the order of those side effects and what remains behind when a later line fails. Keeping loaded products for repeated lines has the same hazard in a milder form.

One corner does shift. If an order position after the first shortfall had no AsortymentAktualny at all, the present loop would fail on it, while the new one stops before reaching it; I think that is unlikely and harmless. Tests should pin a shortfall on the first, a middle and the last item on both paths, a product with no stock record, a service following a short item, and a quantity exactly equal to the stock. For custom fields they should cover several types in one document, an unknown name between known ones, and the same name sent twice, where the later value should still be the one that stays.

@@ -81,7 +81,6 @@
                             // the document from doc.Lines.
                             if (doc.ErpId != null && doc.ErpId > 0)
                             {
-                                var rwStatus = ((Uchwyt)Conn).PodajObiektTypu<IStatusyDokumentow>();
                                 baseDocument = ((Uchwyt)Conn).PodajObiektTypu<IZamowieniaOdKlientow>().Dane.Wszystkie()
                                 .Where(a => a.Id == doc.ErpId)
                                 .FirstOrDefault();
@@ -128,21 +127,23 @@
                                     // The stock check runs over the positions copied from the
                                     // order. Services are skipped. A goods item with no stock
                                     // record for the warehouse, or with less available quantity
-                                    // than its position quantity, clears the flag.
+                                    // than its position quantity, clears the flag. One such item
+                                    // settles the result, so the stock of the remaining positions
+                                    // is not read.
                                     if (doc.SkutekMagazynowy == 4)
                                     {
                                         had = true;
                                         foreach (var item in x.Dane.Pozycje)
                                         {
-                                            if (!item.AsortymentAktualny.Rodzaj.CzyUsluga())
+                                            var asortyment = item.AsortymentAktualny;
+                                            if (asortyment.Rodzaj.CzyUsluga())
+                                                continue;
+
+                                            var stan = asortyment.StanyMagazynowe.Where(a => a.Magazyn.Id == doc.Magazyn).FirstOrDefault();
+                                            if (stan == null || stan.IloscDostepna < item.Ilosc)
                                             {
-                                                var stan = item.AsortymentAktualny.StanyMagazynowe.Where(a => a.Magazyn.Id == doc.Magazyn).FirstOrDefault();
-                                                if (stan != null)
-                                                {
-                                                    if (stan.IloscDostepna < item.Ilosc)
-                                                        had = false;
-                                                }
-                                                else had = false;
+                                                had = false;
+                                                break;
                                             }
                                         }
                                     }
@@ -211,13 +212,10 @@
                                 }
 
                                 IAsortymenty productsAccess = ((Uchwyt)Conn).PodajObiektTypu<IAsortymenty>();
-                                // Running total of line values. Gross lines add Qty times Gross,
-                                // and net lines add the net price grossed up by VAT percent and
-                                // rounded to two decimals.
-                                decimal totalSum = 0;
                                 // Unlike the order path, the flag starts true here regardless of
                                 // SkutekMagazynowy. It is only cleared by the stock check, which
-                                // runs only for value 4.
+                                // runs only for value 4 and only until the first line found short
+                                // of stock.
                                 had = true;
                                 foreach (var item in doc.Lines)
                                 {
@@ -245,16 +243,14 @@
                                         var sss = productsAccess.Dane.Wszystkie(new string[0]).Where(z => z.Id == product.Id).FirstOrDefault();
                                         // Same availability rule as the order path, but compared
                                         // against the incoming line quantity and the product's
-                                        // stock record for doc.Magazyn.
-                                        if (doc.SkutekMagazynowy == 4 && !sss.Rodzaj.CzyUsluga())
+                                        // stock record for doc.Magazyn. The loop itself goes on
+                                        // after a shortage, because the remaining positions must
+                                        // still be added, but their stock is no longer read.
+                                        if (had && doc.SkutekMagazynowy == 4 && !sss.Rodzaj.CzyUsluga())
                                         {
                                             var stan = sss.StanyMagazynowe.Where(a => a.Magazyn.Id == doc.Magazyn).FirstOrDefault();
-                                            if (stan != null)
-                                            {
-                                                if (stan.IloscDostepna < item.Qty)
-                                                    had = false;
-                                            }
-                                            else had = false;
+                                            if (stan == null || stan.IloscDostepna < item.Qty)
+                                                had = false;
                                         }
 
                                         // Positions are added in the product's sales unit, so
@@ -269,14 +265,11 @@
                                             // value, so no discount is applied on these positions.
                                             o.Cena.BruttoPrzedRabatem = item.Gross;
                                             o.Cena.BruttoPoRabacie = item.Gross;
-                                            totalSum += item.Qty * item.Gross;
                                         }
                                         else
                                         {
                                             o.Cena.NettoPrzedRabatem = item.Net;
                                             o.Cena.NettoPoRabacie = item.Net;
-
-                                            totalSum += Convert.ToDecimal(Math.Round(item.Qty * (item.Net * (1 + (item.VAT / 100))), 2));
                                         }
                                     }
                                     else
@@ -311,14 +304,28 @@
                             // skipped.
                             if (doc.PolaWlasne != null && doc.PolaWlasne.Count > 0 && ((Uchwyt)Conn).PodajObiektTypu<IZaawansowanePolaWlasne>().SprobujPobracZaawansowanePolaWlasne<DokumentRW>(out advancedUserFieldsList))
                             {
+                                // The definitions are read once and indexed by name, so each sent
+                                // field costs one lookup instead of a scan. When a name repeats,
+                                // the first definition is the one used.
+                                var fieldsByName = new Dictionary<string, IZaawansowanePoleWlasne>();
+                                foreach (var definition in advancedUserFieldsList)
+                                {
+                                    if (definition.Nazwa != null && !fieldsByName.ContainsKey(definition.Nazwa))
+                                        fieldsByName.Add(definition.Nazwa, definition);
+                                }
+
+                                // A single accessor bound to the document's data serves all
+                                // matched fields. It is created at the first match, so a call
+                                // whose names are all unknown creates none.
+                                IPolaWlasneAdv2Accessor wlasnePolaReport2 = null;
                                 foreach (var item in doc.PolaWlasne)
                                 {
-                                    var fieldsList = advancedUserFieldsList.Where(z => z.Nazwa == item.Nazwa).FirstOrDefault();
-                                    if (fieldsList != null)
-                                    {
-                                        // A separate accessor is created for each matched field
-                                        // and bound to the document's data.
-                                        IPolaWlasneAdv2Accessor wlasnePolaReport2 = ((Uchwyt)Conn).UtworzPolaWlasneAdv2Accessor(x.Dane, true);
+                                    IZaawansowanePoleWlasne fieldsList = null;
+                                    if (item.Nazwa != null && fieldsByName.TryGetValue(item.Nazwa, out fieldsList))
+                                    {
+                                        if (wlasnePolaReport2 == null)
+                                            wlasnePolaReport2 = ((Uchwyt)Conn).UtworzPolaWlasneAdv2Accessor(x.Dane, true);
+
                                         switch (fieldsList.Typ)
                                         {
                                             case TypSkalarnyZaawansowanegoPolaWlasnego.Tekst:
